The scenario picker decides which debug scenario buttons to offer only when the panel is initialized. If the start-scenario cheat is switched while the panel is already up, nothing on screen changes until the next initialization, so anyone testing stories has to leave the menu and return.

The open panel should follow the cheat in both directions, including the question and buttons that depend on there being a choice. If the selected button disappears as a result, selection should go to the random-story button, or be cleared when that is hidden too. The same-story and unfinished-story choices should still be decided only at initialization.

The present panel works out everything in PanelInitialize. It starts a local isVisible at false, raises it when a last played scenario exists, raises it again when HasFinishedAndUnfinishedScenarios is true, and raises it a third time when m_enableStartScenarioMenus is on. The debug buttons go on or off in that same pass. Update is empty, so the cheat is read once and then forgotten. Switching it while the panel is up leaves the buttons showing the old answer until something initializes the panel again.

The cause is twofold. Nothing watches the flag, and the result needed to redo the decision lives in a local variable that is gone when PanelInitialize returns. Calling PanelInitialize again from Update would bring the buttons up to date, but it also runs the base initialization, whose effects on an open panel I would have to check. I prefer to separate the part that depends on the cheat into ShowDebugChoices and call it from both places, so that the first display and a later switch follow one rule.

I considered re-evaluating all three conditions every frame and decided against it. The last played scenario and the finished stories are progress, and progress probably changes just after the player picks something, while the panel may still be on its way out. A same-story button popping up at that moment would look like a fault. It would also mean asking the morality system the same question every frame for an answer that hardly ever changes. The cheat is different, because it is a developer switch that can sensibly be flipped while looking at the menu.

ShowDebugChoices therefore needs to know whether either story choice is on offer without deciding that again. The two buttons already hold the answer in their own active state, set a few lines earlier in PanelInitialize, so I read activeSelf on m_sameStoryButton and m_storyUnfinishedButton. I use activeSelf and not activeInHierarchy there because initialization may run while a parent is still inactive, and the choice must count all the same. This makes the raised-flag assignments in PanelInitialize unnecessary. The condition for the question and its buttons remains the same: the cheat is on, or one of the two story choices is offered.

Take a player with a last played scenario, no unfinished-story offer, and the cheat off at initialization. Under both the present and the new code isVisible comes out true and the debug buttons are off. Now the cheat goes on. Today Update does nothing and the debug buttons stay off. With the new code the next Update sees true against a remembered false, calls ShowDebugChoices with true, and every button in m_scenarioDebugButtons becomes active. On the following frame the two values agree and only the comparison runs.

The opposite direction needs more care, because a debug button may hold the selection when it goes away. A keyboard or gamepad user would then be left on something that no longer responds. FollowDebugCheat looks at the selected object before the switch and again afterwards, and acts only if it was active in the hierarchy and no longer is. Reading it beforehand matters, since some versions of the UI library may clear the selection themselves when a selectable is disabled. A selection on a button that stays, or on some other part of the interface, is left alone.

The replacement is m_playRandomButton, which the main scene also sets as the panel's m_initialElement, so it is the natural place to land. It is not always available, though. With no last played scenario and no unfinished-story offer, turning the cheat off gives isVisible false, and the question goes away together with its buttons. In that case I clear the selection instead of pointing it at a hidden object. In the reverse case, where the choices appear out of nothing, I do not claim the selection, because nothing was lost by the switch.

Update can run before the panel has been initialized, and the settings it reads are probably not guaranteed to be there at that time. m_choicesReady guards against that and becomes true only after PanelInitialize has shown its first result. The remembered m_debugChoicesShown is written inside ShowDebugChoices, so it always matches the last value applied, whichever caller applied it. A scene without an event system still gets the right buttons; there is simply no selection to move.

A test should initialize the panel with the cheat off, switch it on, let a frame pass, and check that the debug buttons are active without a second PanelInitialize. It should then select a debug button and switch the cheat off, once with a story choice offered, expecting the random button to be selected, and once with neither, expecting no selection. It should also change m_lastPlayedScenario on an open panel and confirm that m_sameStoryButton keeps its state, and check that a selection on the same-story button survives both switches.

@@ -21,6 +21,10 @@
 	
 	MoralitySystem m_moralitySystem;
 	private EventSystem m_eventSystem;
+
+	//whether PanelInitialize has run, and the cheat setting the choices were last shown for
+	private bool m_choicesReady = false;
+	private bool m_debugChoicesShown = false;
 	
 	protected override void Awake ()
 	{
@@ -30,6 +34,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//the debug cheat can be switched while the panel is up, so keep the choices in step with it
+		if (m_choicesReady && m_debugCheats.m_enableStartScenarioMenus != m_debugChoicesShown) {
+			FollowDebugCheat ();
+		}
+	}
+
+	//Apply the new cheat setting without leaving the selection on a button that just went away
+	void FollowDebugCheat ()
+	{
+		m_eventSystem = EventSystem.current;
+		GameObject selected = m_eventSystem != null ? m_eventSystem.currentSelectedGameObject : null;
+		bool wasSelectionShown = selected != null && selected.activeInHierarchy;
+
+		ShowDebugChoices (m_debugCheats.m_enableStartScenarioMenus);
+
+		if (wasSelectionShown && !selected.activeInHierarchy) {
+			bool canPlayRandom = m_playRandomButton.gameObject.activeInHierarchy;
+			m_eventSystem.SetSelectedGameObject (canPlayRandom ? m_playRandomButton.gameObject : null);
+		}
 	}
 
 	public override void PanelInitialize ()
@@ -38,13 +61,10 @@
 		
 		m_myCanvasGroup = this.gameObject.GetComponentInParent<CanvasGroup>();
 
-		bool isVisible = false;
-
 		// if there is no last played scenario,
 		// don't offer to replay same scenario
 		if (m_savedSettings.m_lastPlayedScenario != eNarrativeScenario.Count) {
 			m_sameStoryButton.gameObject.SetActive (true);
-			isVisible = true;
 		} else {
 			m_sameStoryButton.gameObject.SetActive (false);
 		}
@@ -52,27 +72,28 @@
 		//Set up visibility of story that is unfinished (if you've eiher finished or have higher unfinished scenario #
 		if (m_moralitySystem.HasFinishedAndUnfinishedScenarios ()) {
 			m_storyUnfinishedButton.gameObject.SetActive (true);
-			isVisible = true;
 		} else {
 			m_storyUnfinishedButton.gameObject.SetActive (false);
 		}
 
-		//Choose debug buttons to show
-		if (m_debugCheats.m_enableStartScenarioMenus == true) {
-			isVisible = true;
+		ShowDebugChoices (m_debugCheats.m_enableStartScenarioMenus);
+		m_choicesReady = true;
+	}
 
-			//set all options showing
-			for (int i = 0; i < m_scenarioDebugButtons.Count; i++)
-			{
-				m_scenarioDebugButtons[i].gameObject.SetActive(true);
-			}
-		} else {
-			//set them all off
-			for (int i = 0; i < m_scenarioDebugButtons.Count; i++)
-			{
-				m_scenarioDebugButtons[i].gameObject.SetActive(false);
-			}
+	//Show or hide the debug buttons, and whatever depends on there being a choice at all
+	void ShowDebugChoices (bool isShown)
+	{
+		m_debugChoicesShown = isShown;
+
+		for (int i = 0; i < m_scenarioDebugButtons.Count; i++)
+		{
+			m_scenarioDebugButtons[i].gameObject.SetActive(isShown);
 		}
+
+		//the story buttons keep the state that PanelInitialize gave them
+		bool isVisible = isShown
+			|| m_sameStoryButton.gameObject.activeSelf
+			|| m_storyUnfinishedButton.gameObject.activeSelf;
 
 		//show question & buttons if we have any button showing...make them invisible otherwise.
 		if (isVisible) {
